Adding a signer through Criar succeeds with an empty list, and the email, SMS and password-code changes succeed with a blank Signer, although the API's reply has already been read. A caller who wants to act on the signer again must list the whole document first. On success these calls, and the in-person one, should hand back the document id and the signer concerned: its key, its current email, the value just set or the details the API returned, and the API's message or status. What counts as success or failure stays the same, and Excluir keeps returning a blank Signer.

The gap is easiest to see in Criar. It deserializes the reply into signerCreated, then assigns a new empty list to signer and returns null. The variable holding the reply is never read again. The comment at the top of the method says as much: the out list comes back new and empty. So a caller is told that the signer exists but not which key it received.

That key matters because the summary on List says key_signer and email are what the change, removal and in-person calls send back. Right after a creation the caller has the email it supplied, but no key. The only route left is to list the document and pick out the right entry, which costs another request and a search by email.

The email, SMS and password-code changes have the same shape. Each parses the reply into signerAlterado, checks IsSuccessful and then produces new Signer() with nothing in it. The email case is the most awkward: the entry the caller passed in still carries the old email, so using it for a following call sends an identifier that is probably stale. Criar_Assinatura_Presencial does a little better, since it keeps the uuid-doc of the reply, but it drops the other fields that its own reply class already describes.

I want to use the out values that exist rather than new methods or extra parameters. Signer already has uuidDoc and a list of List entries, and List is exactly the type the change calls accept. If each call returns a Signer holding one such entry, the caller can feed result.list[0] straight into the next call. No signature moves, so the existing calls in the wrapper class compile as they are.

The alternative is to call Get after each successful operation and return the fresh state. I reject that because it doubles the requests and adds a new way for an operation that already succeeded to end in an error. Another alternative is to update the passed sign in place. That would change an object the caller owns without being asked, so I build a new entry and leave sign alone.

For the change calls I fill in only what the call establishes: the key, the email, the new value and the API message. Copying every field of sign would look richer, but things like the email delivery status may no longer hold after a change, and I would be presenting them as current. The integer type therefore stays at 0 in these entries, and the summary on List should say that unset fields mean the call did not supply them. The SMS number goes into embed_smsnumber and the code into password_code, the List fields whose names match those values.

One assumption deserves a check against the service: that the key survives an email change. The reply class for that call is Signer_Email_Changed, and the comment in the SMS method says it has only a message field, so there is no new key to read. Returning the key that identified the signer is the best information available, and it is probably still valid.

The API's own text needs a home. Neither List nor Signer has a field that fits, and statusComment on Signer probably belongs to the document, so I add a mensagem property to List. It carries the message of the change calls and the status of the creation and in-person calls. I mark it JsonIgnore so that it never takes part in reading the signer list or in any serialization of an entry. A listing therefore leaves it null.

For Criar I convert each reply entry into a List, matching fields by name. The act and whatsapp values have no counterpart there and I leave them out. The result is one Signer for the document with the entries in its list, the same arrangement that a listing has. I use the document id the caller supplied for uuidDoc, since the created entries carry none; document.uuidDoc is probably a string like the property it fills, and the compiler settles that.

What must not move is the line between success and failure. Today an empty reply body in Criar deserializes to null and still ends in success with an empty list, and so does an object without a message key. The conversion sits inside the try block, so a careless dereference would turn those cases into errors through the catch. I therefore test signerCreated?.message before looping, skip null entries, and add a Signer only when something was converted. The change calls need the same care, because an empty 2xx body leaves signerAlterado null and is a success now. Reading signerAlterado?.message keeps it so, with mensagem null.

The in-person call is the opposite case: there a null signerInfoCreated already throws and lands in the catch. My lines still dereference it, so the outcome is the same error and a null signer. I also keep taking uuidDoc from the reply, even when it is absent, so the one value callers get today does not change its source. The name, document, birth date and status come from the reply, while the key and email come from sign so the entry stays usable as an identifier.

Take a creation whose reply is {"message":[{"key_signer":"k1","email":"m1","status":"created"}]}. Under the present lines signer.Count is 0. With the new ones it is 1, signer[0].uuidDoc is the document's id, and signer[0].list[0] has key_signer k1, email m1 and mensagem created. Now change that signer's email to m2 and let the service answer {"message":"ok"} with status 200. Today the out Signer has a null uuidDoc and a null list. Afterwards it has the document id and one entry with key_signer k1, email m2 and mensagem ok, while the entry passed in still says m1.

Existing callers do notice something: the list from Criar is no longer empty after a normal creation, and the other out values are no longer blank. The wrapper class receives both kinds of value, as aReturn and result. It is worth checking that nothing there relies on emptiness, though that would be an odd thing to rely on. Excluir stays as it is, because a removed signer is not something to act on again, and the summary on Signer should state that difference.

Tests should run against a local stub server, since each method builds its own client. They should pin the two examples above, plus the SMS and password-code values landing in embed_smsnumber and password_code. They should also pin the quiet cases: an empty body and {} in Criar both return null with an empty list, and an empty 200 body for an email change returns null with a filled entry and a null mensagem. For the in-person call, an empty 200 body must still return an error. Finally, reading a listing that happens to contain a mensagem key should leave the property null.

@@ -63,7 +63,8 @@
         {
 
             // Success in Criar means only that the reply parses as Signer_Created. The HTTP status
-            // is not checked, and the out list comes back new and empty.
+            // is not checked. The out list holds one Signer for the document, with the created
+            // signers in its list, or stays empty when the reply names no signer.
             var client = new RestClient(sEndpoint);
             var request = new RestRequest("/api/v1/documents/{uuid_document}/createlist?tokenAPI="+sTokenAPI+"&cryptKey="+sCryptKey, Method.POST);
             request.RequestFormat = DataFormat.Json;
@@ -97,6 +98,18 @@
             {
                 var signerCreated = JsonConvert.DeserializeObject<Signer_Created>(response.Content);
                 signer = new List<Signer>();
+                // A reply without message entries still counts as success and leaves the list empty.
+                if (signerCreated?.message != null)
+                {
+                    var signatarios = new List<List>();
+                    foreach (var criado in signerCreated.message)
+                    {
+                        if (criado != null)
+                            signatarios.Add(Converter_Criado(criado));
+                    }
+                    if (signatarios.Count > 0)
+                        signer.Add(Montar_Retorno(document, signatarios.ToArray()));
+                }
                 return null;
             }
             catch (Exception ex)
@@ -105,6 +118,41 @@
                 return Erro.Tratar_Erro(response.Content, ex);
             }
         }
+
+        // Monta o Signer de retorno com o documento e os signatários envolvidos na chamada.
+        private static Signer Montar_Retorno(Document document, params List[] signatarios)
+        {
+            return new Signer()
+            {
+                uuidDoc = document.uuidDoc,
+                list = new List<List>(signatarios)
+            };
+        }
+
+        // Converte um signatário recém-criado para o mesmo tipo que os demais métodos recebem.
+        private static List Converter_Criado(Signer_Created_Message criado)
+        {
+            // act and whatsapp have no counterpart in List and are not carried over.
+            return new List()
+            {
+                key_signer = criado.key_signer,
+                email = criado.email,
+                foreign = criado.foreign,
+                certificadoicpbr = criado.certificadoicpbr,
+                assinatura_presencial = criado.assinatura_presencial,
+                assinatura_presencial_link = criado.assinatura_presencial_link,
+                docauth = criado.docauth,
+                docauthandselfie = criado.docauthandselfie,
+                embed_methodauth = criado.embed_methodauth,
+                embed_smsnumber = criado.embed_smsnumber,
+                upload_allowed = criado.upload_allowed,
+                upload_obs = criado.upload_obs,
+                skipemail = criado.skipemail,
+                password_code = criado.password_code,
+                mensagem = criado.status
+            };
+        }
+
         // Alterar email do signatário
         public static Exception Alterar_Email_Whats(string sEndpoint, string sTokenAPI, string sCryptKey, Document document, List sign, string sEmail, 
             out Signer signer)
@@ -141,13 +189,20 @@
             {
                 // The reply is parsed before the status is read, so a body that is not a JSON
                 // object ends in the catch branch even on a 2xx status. On success the out value
-                // is a new Signer with no fields set.
+                // carries the document id and one entry with the signer's key and new email.
                 var signerAlterado = JsonConvert.DeserializeObject<Signer_Email_Changed>(response.Content);
                 // IsSuccessful requires a completed response with a 2xx status. Anything else
                 // sends the body to Erro.Tratar_Erro and leaves signer null.
                 if (response.IsSuccessful)
                 {
-                    signer = new Signer();
+                    // The entry passed as sign is left as it was. An empty 2xx body leaves
+                    // signerAlterado null and is still a success, only without a message.
+                    signer = Montar_Retorno(document, new List()
+                    {
+                        key_signer = sign.key_signer,
+                        email = sEmail,
+                        mensagem = signerAlterado?.message
+                    });
                     return null;
                 }
                 else
@@ -200,7 +255,13 @@
                 var signerAlterado = JsonConvert.DeserializeObject<Signer_Email_Changed>(response.Content);
                 if (response.IsSuccessful)
                 {
-                    signer = new Signer();
+                    signer = Montar_Retorno(document, new List()
+                    {
+                        key_signer = sign.key_signer,
+                        email = sign.email,
+                        embed_smsnumber = sSMS,
+                        mensagem = signerAlterado?.message
+                    });
                     return null;
                 }
                 else
@@ -248,11 +309,17 @@
             try
             {
                 // Outcome rules match Alterar_SMS. The reply must parse as an object; then a 2xx
-                // status gives an empty Signer and any other status an error.
+                // status gives a Signer with the changed entry and any other status an error.
                 var signerAlterado = JsonConvert.DeserializeObject<Signer_Email_Changed>(response.Content);
                 if (response.IsSuccessful)
                 {
-                    signer = new Signer();
+                    signer = Montar_Retorno(document, new List()
+                    {
+                        key_signer = sign.key_signer,
+                        email = sign.email,
+                        password_code = sToken,
+                        mensagem = signerAlterado?.message
+                    });
                     return null;
                 }
                 else
@@ -401,10 +468,19 @@
                 var signerInfoCreated = JsonConvert.DeserializeObject<Signer_Info_Created>(response.Content);
                 if (response.IsSuccessful)
                 {
-                    signer = new Signer();
-                    // Only uuid-doc from the reply is kept, as the out Signer's uuidDoc; the other
-                    // reply fields are not copied. A 2xx reply with an empty body makes
-                    // signerInfoCreated null, so this line throws into the catch.
+                    // The key and email identify the signer as in the request; the recorded details
+                    // and the status come from the reply. A 2xx reply with an empty body makes
+                    // signerInfoCreated null, so reading its fields throws into the catch.
+                    signer = Montar_Retorno(document, new List()
+                    {
+                        key_signer = sign.key_signer,
+                        email = sign.email,
+                        user_name = signerInfoCreated.name,
+                        user_document = signerInfoCreated.documentation,
+                        birthday = signerInfoCreated.birthday,
+                        mensagem = signerInfoCreated.status
+                    });
+                    // uuidDoc is the uuid-doc of the reply, not the id that was sent.
                     signer.uuidDoc=signerInfoCreated.uuid_doc;
                     return null;
                 }
@@ -441,10 +517,17 @@
     /// <summary>
     /// One signer in the Get reply, reached through Signer.list. Its key_signer and email are what
     /// the change, removal and in-person calls send back. The other fields keep the values the
-    /// reply holds, all as strings except the integer type.
+    /// reply holds, all as strings except the integer type. Criar and the change and in-person
+    /// calls also return entries of this type, with only the fields known from that call set.
     /// </summary>
     public class List
     {
+        /// <summary>
+        /// Message or status the API gave for the call that returned this entry. It is not part of
+        /// the JSON, so entries read by Get leave it null.
+        /// </summary>
+        [JsonIgnore]
+        public string mensagem { get; set; }
         public string key_signer { get; set; }
         public string user_name { get; set; }
         public string user_document { get; set; }
@@ -484,7 +567,8 @@
 
     /// <summary>
     /// Element type of the list Get deserializes: a document's details plus its signers in list.
-    /// The change methods reuse it as an out value, where at most uuidDoc is set.
+    /// Criar and the change and in-person calls reuse it for their out values, where only uuidDoc
+    /// and list are set. Excluir returns it with no fields set.
     /// </summary>
     public class Signer
     {
